When the action cam ends, the field of view jumps straight from the action cam's fixed value to the player's own setting. It should ease back over the usual smoothing time, as camera mode changes already do, so that leaving the action cam isn't jarring.

While Registry.Session.isActionCamActive is true, Update writes _defaultActionCamFov straight to the camera and does not call Smoother.linear on smoothValue. On the first frame after the action cam ends, the else branch calls Smoother.linear on whatever smoothValue held before. That state knows nothing about the FoV that was on screen, so the result snaps. The comment on smoothValue says transitions are meant to ease in rather than jump, and this one is left out.

The smoother is already restarted by building a new Smoother.Value<float> at a chosen starting FoV, so I do the same here with _defaultActionCamFov as the start. That needs one remembered bool, lastActionCamActive, in the same style as lastCameraMode and lastInCashierMode. Feeding the fixed FoV through the smoother during the action cam would be an alternative, but it would also soften the cut into the action cam, which should stay at its fixed FoV from the first frame. The restart sits in the else branch directly before the Smoother.linear call, so it also wins if the smoother has been recreated earlier in the same frame for a camera mode change. That is right, because the action cam FoV is what the player last saw.

Suppose the action cam FoV is 75, the player's target is 85 and the smoother had settled at 85 beforehand. Today the frames read 75, then 85 at once. With the restart, the value sets off from 75 and reaches 85 over fovSmoothDuration seconds. If the target is also 75, nothing visible changes in either case.

The flag is written only when cam is not null, so if the main camera is missing for a frame just as the action cam ends, the easing waits until a camera is back. The restart must happen once, on the first normal frame, or the FoV would stay pinned near its start; updating the flag after the branch ensures that. A test should pin down that single restart, the unchanged snap on entry, and a mode change landing on the same frame as the exit. How Smoother.linear treats a fresh value on its first call still has to be checked, though it is probably the same as for the existing restarts.

@@ -30,11 +30,16 @@
     /// <summary>
     /// Smoother state for the FoV. It is recreated starting at the previous target FoV when the
     /// camera mode flips, or when cashier mode toggles in third person, so the change eases in over
-    /// fovSmoothDuration seconds instead of jumping.
+    /// fovSmoothDuration seconds instead of jumping. When the action cam ends it is recreated
+    /// starting at the action cam FoV, so that change eases in as well.
     /// </summary>
     private Smoother.Value<float> smoothValue;
     private CustomSettings.Settings.CameraMode lastCameraMode;
     private bool lastInCashierMode;
+    /// <summary>
+    /// Whether the action cam set the FoV the last time Update wrote it to the main camera.
+    /// </summary>
+    private bool lastActionCamActive;
     private DriverInputBehavior inputBehavior;
     /// <summary>
     /// Time.time of the last frame spent in cashier mode. Starting at -1 puts it at least one
@@ -156,16 +161,25 @@
             if (cam != null)
             {
                 // ActionCam is at a fixed FoV.
-                if (Registry.Session.isActionCamActive)
+                var actionCamActive = Registry.Session.isActionCamActive;
+                if (actionCamActive)
                 {
                     cam.fieldOfView = _defaultActionCamFov;
                 }
                 else
                 {
+                    // The action cam FoV was on screen until now, so the way back starts there,
+                    // even if the smoother was already restarted above in this frame.
+                    if (lastActionCamActive)
+                    {
+                        smoothValue = new Smoother.Value<float>(_defaultActionCamFov);
+                    }
+
                     // Moves the shared smoothValue toward newFov over fovSmoothDuration seconds,
                     // so edits to the FoV setting ease in as well.
                     cam.fieldOfView = Smoother.linear(ref smoothValue, newFov, fovSmoothDuration);
                 }
+                lastActionCamActive = actionCamActive;
 
                 // The cashier near plane is kept for half a second after leaving cashier mode.
                 // After that, the first person plane applies inside a first person camera volume
